In the skill lesson the whole bullet wave lands in a single frame: always exactly 90 bullets, all appearing together the moment the "activate" dialog closes. There is no way to tune how dense the wave is or to let it build up gradually, which would give the player time to notice the danger before the ready dialog. Designers should be able to set how many bullets the wave contains and, optionally, spread their appearance over a number of seconds. With no settings changed, today's behaviour of 90 bullets at once must stay exactly as it is.

Right now the stage calls GenerateBullets() straight after the Activate dialog completes. It waits one scaled second, then turns the focus object on and shows the Ready dialog. GenerateBullets runs a fixed loop of 90 iterations. Each iteration asks Game.ParticleBullets for an unused particle and configures it in one chained call: a random position with x between -440 and 440 and y between 150 and 270, Cartesian behaviour, a downward velocity between 40 and 70, a random ParticleBulletType and either red or magenta. The inline comment says so plainly: everything happens in a single frame. The header comment says the same ("spawns 90 bullets at once").

That leaves two awkward points. The count is a magic number buried in the loop, while almost everything else a designer would want to adjust on this stage is already a serialized field: the four texts, the hint object and the heart. The second point is that a wall of 90 bullets popping into existence at once reads more like a glitch than a threat. Letting the wave trickle in over a couple of seconds gives the player a moment to see the danger building before being told to use the skill. Both are configuration of this stage's own lesson, so they belong here.

I'll add two serialized fields next to Heart. BulletCount defaults to 90. BulletSpawnDuration is a float in scaled seconds, defaulting to 0, and zero or less means "all in one frame". The defaults are chosen so an untouched scene behaves exactly as today. The scene-building code adds the component with a list of text field names and probably fills only those by name, so the new fields keep their initializer values there.

The body of the spawn loop moves into a private SpawnBullet(Array bulletTypes) helper. The random ranges, behaviour, type and colour choices stay character for character. The enum values array is still computed once per wave and passed in rather than looked up per bullet. GenerateBullets keeps its name and stays synchronous, but loops to BulletCount instead of 90. A new GenerateBulletsOverTime coroutine handles the spread case.

For the spread I considered the obvious form that loops, spawns one bullet and then yields WaitForSeconds(duration / count). That form drifts. Each wait lasts at least a frame, and at 90 bullets over one second the interval is about 11 ms, shorter than a 60 fps frame, so the wave would take far longer than requested. Instead the coroutine accumulates Time.deltaTime. Each frame it computes how many bullets are due as Mathf.CeilToInt(BulletCount * elapsed / BulletSpawnDuration), clamps that with Mathf.Min to BulletCount, and spawns up to that number. The wave then finishes after the configured time whatever the frame rate, several bullets per frame when needed. Scaled time is the right clock here, because the bullets themselves move in scaled time and the surrounding waits in this phase already use WaitForSeconds. If the time scale is 0, deltaTime is 0 and the wave simply pauses along with everything else.

In Start I branch on BulletSpawnDuration > 0. When it is positive I yield on the coroutine. Otherwise I call GenerateBullets directly, as now. I deliberately do not route the zero case through StartCoroutine. Yielding on a coroutine that finishes immediately may still cost a frame, and I want the default path to be exactly the same sequence as today. Waiting for the spread wave to finish before the one-second pause also matters. If the spawning ran alongside the Ready dialog and the seven-second window, a long duration could keep producing bullets after DestroyAllBullets(true) clears the screen, leaving stray bullets in the thank-you phase. A short comment at the call site records that reason.

Edge cases. A BulletCount of 0 or less spawns nothing on either path. The for loop never runs, and the while condition spawned < BulletCount is false from the start, so the coroutine ends at once. The CeilToInt rounding means the first frame of a spread wave already spawns at least one bullet whenever any time has passed, so the wave visibly starts without a dead frame. The Min clamp stops an overshooting elapsed value from spawning more than BulletCount. After the last bullet the coroutine yields once more before exiting, which only adds a single frame before the pause.

A worked example with defaults (count 90, duration 0): Start takes the else branch, GenerateBullets spawns 90 bullets in that frame, and one second later the focus appears. That is identical to the present lines. With count 90 and duration 3 at a steady 60 fps (deltaTime about 0.0167): on the first frame due is ceil(90 × 0.0167 / 3) = ceil(0.5) = 1, so one bullet appears. At 1.5 seconds due is 45. Once elapsed reaches 3 seconds due is 90, the loop ends, and the one-second pause and the Ready dialog follow. With count 30 and duration 1, the first frame gives ceil(0.5) = 1 and the last gives 30.

Comments that this makes false have to be fixed. The file header says "spawns 90 bullets at once", which becomes a description of the default plus the optional spread. The comment in the spawn body says "all in a single frame", which is no longer true of every path, so in SpawnBullet it keeps only the position and speed description. The new fields get one-line comments stating their units and the meaning of zero.

Nothing else moves. The HeartBeat coroutine, the dialog sequence, the focus handling and GoToNextStage are untouched. No public name changes, and the two added fields are private and serialized like the existing ones.

A test should pin down three things. With default settings exactly 90 particles are requested in the frame after the Activate dialog completes. With a positive duration, the Ready dialog is not shown until all BulletCount bullets exist. With a count of 0, the stage still proceeds through the Ready dialog without spawning anything. A frame-rate check at a forced low deltaTime, where several bullets fall due per frame, should confirm the wave still completes at the configured duration rather than later.

@@ -1,6 +1,7 @@
 /*
  * Teaches the active skill. Start fills the skill's energy, shows the skill-bar hint during the
- * first dialog, then spawns 90 bullets at once and shows the focus object. Seven scaled seconds
+ * first dialog, then spawns a wave of bullets (90 at once by default, or spread evenly over a
+ * configurable number of scaled seconds) and shows the focus object. Seven scaled seconds
  * after the ready dialog, it clears all bullets, forces the focus to speed up and hides it. The
  * thank-you dialog is tracked in three phases. The heart and the HeartBeat sound loop start when
  * typing ends, stop when the dialog hides, and the stage advances once the dialog completes.
@@ -26,6 +27,14 @@
     [SerializeField]
     private GameObject Heart;
 
+    // Number of bullets in the wave the player clears with the active skill.
+    [SerializeField]
+    private int BulletCount = 90;
+
+    // Scaled seconds over which the wave is spread; zero or less spawns the whole wave in one frame.
+    [SerializeField]
+    private float BulletSpawnDuration = 0f;
+
     public IEnumerator Start()
     {
         // With full energy, the skill can be activated right away.
@@ -42,7 +51,16 @@
         Tutorial.ShowDialog(Activate_Text, TutorialCharacterImage.Usual, true, true);
         yield return StartCoroutine(WaitDialog());
 
-        GenerateBullets();
+        // A spread-out wave finishes spawning before the pause, so no bullet appears after the
+        // clear at the end of the ready phase.
+        if (BulletSpawnDuration > 0f)
+        {
+            yield return StartCoroutine(GenerateBulletsOverTime());
+        }
+        else
+        {
+            GenerateBullets();
+        }
         yield return new WaitForSeconds(1f);
 
         Game.Player.Focus.gameObject.SetActive(true);
@@ -86,15 +104,39 @@
     private void GenerateBullets()
     {
         Array bulletTypes = Enum.GetValues(typeof(ParticleBulletType));
-        for (int i = 0; i < 90; ++i)
+        for (int i = 0; i < BulletCount; ++i)
         {
-            ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
-            // Spawns across x -440..440 at downward speeds of 40 to 70, all in a single frame.
-            bullet.SetPosition(UnityEngine.Random.Range(-440f, 440f), UnityEngine.Random.Range(150f, 270f)).
-                SetBehaviour(ParticleBulletBehaviour.Cartesian).
-                SetVelocity(0f, UnityEngine.Random.Range(-40f, -70f)).
-                SetType((ParticleBulletType)bulletTypes.GetValue(UnityEngine.Random.Range(0, bulletTypes.Length))).
-                SetColor(UnityEngine.Random.Range(0, 2) == 1 ? Color.red : Color.magenta);
+            SpawnBullet(bulletTypes);
         }
     }
+
+    private IEnumerator GenerateBulletsOverTime()
+    {
+        // Bullets fall due in proportion to the elapsed scaled time, so the whole wave is out
+        // after BulletSpawnDuration seconds whatever the frame rate.
+        Array bulletTypes = Enum.GetValues(typeof(ParticleBulletType));
+        float elapsed = 0f;
+        int spawned = 0;
+        while (spawned < BulletCount)
+        {
+            elapsed += Time.deltaTime;
+            int due = Mathf.Min(BulletCount, Mathf.CeilToInt(BulletCount * elapsed / BulletSpawnDuration));
+            for (; spawned < due; ++spawned)
+            {
+                SpawnBullet(bulletTypes);
+            }
+            yield return null;
+        }
+    }
+
+    private void SpawnBullet(Array bulletTypes)
+    {
+        ParticleBullet bullet = Game.ParticleBullets.SpawnUnusedParticle(string.Empty);
+        // Spawns across x -440..440 at downward speeds of 40 to 70.
+        bullet.SetPosition(UnityEngine.Random.Range(-440f, 440f), UnityEngine.Random.Range(150f, 270f)).
+            SetBehaviour(ParticleBulletBehaviour.Cartesian).
+            SetVelocity(0f, UnityEngine.Random.Range(-40f, -70f)).
+            SetType((ParticleBulletType)bulletTypes.GetValue(UnityEngine.Random.Range(0, bulletTypes.Length))).
+            SetColor(UnityEngine.Random.Range(0, 2) == 1 ? Color.red : Color.magenta);
+    }
 }
